Exporting the replication center's history always carries the comment of every entry, and importing always writes it. Someone who wants to move the history without these free-text remarks has no way to do so short of altering the data by hand. Make it possible to leave the comments out, on export and on import independently, while every other field still moves. Existing calls that ask for nothing special must keep converting comments as they do today.

Today there is one ConversionEntity, and Export, Import and the clearing step all go through it. Its field list ends with the comment field, which is the only one given two names, comment and comments. Since the list is fixed when the class is initialized, a caller has no say in it: whatever stands in that column is selected into the saved entity, and whatever the saved entity holds is inserted again. The other fields are identifiers, type numbers, a description, a source name and a time. The comment is probably the one that people type freely, so it is the natural one to make optional.

I give both Export and Import an optional includeComments argument that defaults to true. Exporter and Importer call these methods with only the context, so their calls still compile and get the full field list. The default turns into a constant at the call site, which is harmless as long as the program is built as a whole. Both directions need the choice: a full saved entity may have to be imported without its comments, and one saved without them should be readable without asking for a field that is not there.

The alternative would be to select everything and then strip comments from the XElement before SaveEntity. That would tie this class to how Select lays out a field in XML, which is ConversionEntity's business, and it would do nothing for Import. Passing something in the second argument of Select does not suit either, because the aim is to drop a column and not to choose rows. Describing the table with a shorter field list uses only the constructor already in use here, so I keep the eight shared fields in one list and build two entities from it. The full one copies that list and appends comment, which keeps it last, as it is now.

Static fields are initialized in textual order, so the shared list has to stand above both entities; otherwise the copy would be taken from null and the class would fail to initialize. I say so in the comment on the list. The entity name and the XML and table names stay the same for both variants, so the two directions still find each other's data.

Take an entry with id 7, change_type 2 and the comment "checked". Now Export selects all nine fields, and "checked" ends up in the saved entity. Afterwards Export(context) does the same, while Export(context, false) selects the eight shared fields and "checked" is never read. Importing a full entity with false inserts id 7 and change_type 2 but does not name the comments column, so the row probably gets that column's default, most likely null.

Two things still have to be checked in ConversionEntity and the schema: that Insert ignores a saved field it has no description for, and that the comments column accepts being left out. A test should pin down that the default round trip keeps the comment, that an export with false has no comment but all eight other fields, and that an import with false still clears the old rows first and leaves the comment unset. It is also worth covering an entity saved without comments and imported with the default, which is probably read as null.

@@ -19,29 +19,32 @@
         private const string EntityName = "historyList_center";
         private const string HumanReadableName = "История репликации (центр репликации)";
 
-        public static void Export(IEntityExportContext context)
+        /// <param name="includeComments">False leaves the entries' comments out of the saved entity.</param>
+        public static void Export(IEntityExportContext context, bool includeComments = true)
         {
             context.LogStartOperation(@"Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
             var root = new XElement(EntityName);
-            root.Add(ConversionEntity.Select(context.Connection, ""));
+            root.Add(GetEntity(includeComments).Select(context.Connection, ""));
             context.SaveEntity(EntityName, root);
         }
 
-        public static void Import(IEntityImportContext context)
+        /// <param name="includeComments">False inserts the entries without their comments.</param>
+        public static void Import(IEntityImportContext context, bool includeComments = true)
         {
             context.LogStartOperation(@"Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
+            var entity = GetEntity(includeComments);
             // Clear precedes Insert, so the entries this import adds are not removed by it.
-            ConversionEntity.Clear(context.Connection);
+            entity.Clear(context.Connection);
             var xmlReader = context.GetXmlReader(EntityName);
-            ConversionEntity.Insert(context.Connection, xmlReader);
+            entity.Insert(context.Connection, xmlReader);
         }
 
         /// <summary>
-        /// The comment field alone is given two names, comment and comments, while every other
-        /// field takes one. change_time is the only TimestampTZ field and also takes
-        /// DbHelper.GetNullableLocalDateTimeOffsetFromUtc.
+        /// The fields converted with or without comments. change_time is the only TimestampTZ field
+        /// and also takes DbHelper.GetNullableLocalDateTimeOffsetFromUtc. The entities below are
+        /// initialized from this list, so it must stay above them.
         /// </summary>
-        private static readonly ConversionEntity ConversionEntity = new ConversionEntity("entry", "RPC_HISTORY", "replication_center.history", new List<ConversionEntity.Field>
+        private static readonly List<ConversionEntity.Field> CommonFields = new List<ConversionEntity.Field>
         {
             new ConversionEntity.Field("id", NpgsqlDbType.Bigint),
             new ConversionEntity.Field("change_type", NpgsqlDbType.Integer),
@@ -51,7 +54,22 @@
             new ConversionEntity.Field("change_source_uid", NpgsqlDbType.Uuid),
             new ConversionEntity.Field("change_source_name", NpgsqlDbType.Varchar),
             new ConversionEntity.Field("change_time", NpgsqlDbType.TimestampTZ, DbHelper.GetNullableLocalDateTimeOffsetFromUtc),
+        };
+
+        /// <summary>
+        /// The comment field alone is given two names, comment and comments, while every other
+        /// field takes one.
+        /// </summary>
+        private static readonly ConversionEntity ConversionEntity = new ConversionEntity("entry", "RPC_HISTORY", "replication_center.history", new List<ConversionEntity.Field>(CommonFields)
+        {
             new ConversionEntity.Field("comment", "comments", NpgsqlDbType.Text),
         });
+
+        private static readonly ConversionEntity EntityWithoutComments = new ConversionEntity("entry", "RPC_HISTORY", "replication_center.history", CommonFields);
+
+        private static ConversionEntity GetEntity(bool includeComments)
+        {
+            return includeComments ? ConversionEntity : EntityWithoutComments;
+        }
     }
 }
